Rebuilding total equity for a non-virtual account leaves gaps in the currency rates it fetches. A position in a foreign currency gets no rate for the day it opens or the day it closes, so one opened and closed on the same day gets none at all. When the account's base currency differs from the master account's, positions in the master's currency are skipped, while the account's own currency is looked up needlessly. Rates should be fetched for every day a position counts towards equity, judged by the account's own base currency. Recalculated equity may shift as a result.

The rate download prepares a list of currencies per workday and then makes sure a rate is stored for each of them. Two decisions feed that list: which positions need conversion at all, and on which days. Both are wrong in the present code, and both errors leave the same hole, a day on which a position contributes to equity without a rate of its own.

The first decision compares the instrument's currency with `baseCurrency`, which is read from `MasterAccount()`. The lookup further down asks `GetCurrencyRate` for a rate against `account.BaseCurrency`. These are the same only when the account shares the master's currency. The comment above the variable already admits the mismatch, but nothing compensates for it.

Take a master account in USD and an account in EUR. A USD position in the EUR account equals the master's currency, so it hits the `continue` and no USD rate is collected, although that is exactly the conversion it needs. An EUR position in the same account is not skipped, so on the days it collects, a missing rate leads to a request for EUR against EUR. With the account's own currency in `baseCurrency`, the USD position is collected and the EUR position is skipped.

The second decision is the date range. A day is dropped when `FixDate` of the start is greater than or equal to `FixDate` of the day, and for a closed position also when `FixDate` of the end is less than or equal to it. Both comparisons include equality, so the boundary days are excluded. A position opened at Monday 17:00 with a 17:00 market close shows this without knowing anything about `FixDate`: both sides receive identical arguments, the results are equal, and Monday is skipped.

For other times of day it depends on what `FixDate` does, which is probably to move a timestamp to the market close of its day. On that reading a position opened Monday 10:00 and closed Tuesday 12:00 loses Monday to the start test and Tuesday to the end test. It ends up with no rate on any day. A trade opened at 10:00 and closed at 15:00 on one Monday fares the same way, so short trades in foreign currencies are hit hardest.

The class already has a definition of the days that matter. `DateTimesFor` yields dates at or after the start and, for a closed position, stops after the first date past `EndDate`; its own example says Monday 10:00 to Tuesday 12:00 gives Monday 17:00 and Tuesday 17:00. The snapshots that produce the daily profit are, as I understand it, requested for these same dates, which is worth confirming when testing. Iterating over `DateTimesFor(p, dates)` in the download therefore makes rates and profit agree on the days by construction.

The smaller alternative is to turn the inclusive comparisons into strict ones. That fixes the simple example but keeps a second, separately worded range that can drift again, and it still differs at the edges. A position opened Monday at 20:00 would then probably pick up Monday 17:00, a moment before it existed, whereas `DateTimesFor` begins with Tuesday 17:00. The closed branch also repeats the start test that has just been made, which is one more sign that the hand-written range is better dropped than adjusted.

One case needs care. Today a closed position whose `EndDate` is null adds no currency on any day, because each day that passes the start test runs into the null check. `DateTimesFor` is written for closed positions that have an end date, so I do not want to hand it one without. I keep the present outcome by testing `p.IsClosed && p.EndDate == null` once before the loop and moving on to the next position. Whether such a position causes trouble later in the calculation is a separate question that I leave alone.

The helper also relies on order, since it stops at the first date past the end. The download sorts `dates` before using them, so that holds, but the sort turns from a precaution into a requirement. I say so in the comment there, so that nobody drops it as redundant. The description of `DateTimesFor` likewise should mention that rates now follow its dates, because altering its range would from then on affect both.

In the lookup I pass `baseCurrency` to `GetCurrencyRate` instead of reading `account.BaseCurrency` a second time. The value is the same, but the filter and the request then share one variable and cannot disagree again. The check on the stored rate stays as it is: a rate is requested only when none is found or the found one falls on another `FixDate` day. Accounts with rates already stored will therefore ask only for the missing days, mostly opening and closing ones, and the first rebuild will make more requests than before.

The visible consequence is that equity for foreign positions can change on those days, as the conversion probably falls back to a neighbouring rate at the moment. That is the purpose of the fix. Callers need no adjustment: the background work in the main form catches `TEGException` and compares its `ExType`, and neither the exception nor its values are involved here. The switch `DownloadConversionRate` still governs whether any currency is collected.

A test should use a fake rate search that finds nothing and record the requested dates and currencies. With a 17:00 close, a foreign position from Monday 10:00 to Tuesday 12:00 should ask for Monday 17:00 and Tuesday 17:00, and one opened and closed within Monday should ask for Monday 17:00 only. A further case should give the account EUR and the master USD, expecting USD to be requested and EUR not. Finally, a closed position without an end date should request nothing, and two positions sharing a currency should still cause one request per day.

@@ -275,8 +275,9 @@
     }
 
     /// <summary>
-    /// Collects, for each workday, the non-base currencies of positions open that day. It stores
-    /// any rate not already held for that exact day.
+    /// Collects, for each workday, the currencies of the positions that count towards equity that
+    /// day, opening and closing days included. Positions in the account's own base currency are
+    /// left out. It stores any rate not already held for that exact day.
     /// </summary>
     private void DownloadConversionRatesIfNecessary(DateTime startDate, AccountExt account)
     {
@@ -295,56 +296,35 @@
       // another.
       var readiness = FillWorkdaysInTimeSpan<List<string>>(startDate);
       List<DateTime> dates = readiness.Keys.ToList();
-      // Order to be sure...
+      // The order matters: DateTimesFor stops at the first date past the end of a closed position.
       dates.Sort();
       var currencyRateService = new CurrencyRateService(account, _currencyRateSeachService, _settingsService, _currencyRateDownloader);
-      // Positions are filtered against the master account's base currency, while rates below are
-      // requested against this account's BaseCurrency.
-      var baseCurrency = _accountDatabaseService.MasterAccount().BaseCurrency;
+      // Rates are requested against this account's base currency and stored for this account, so
+      // the same currency decides which positions need no conversion. The master account may use
+      // another one.
+      var baseCurrency = account.BaseCurrency;
 
       // Go trough all positions and add all the symbols to the readiness list.
       if (_settingsService.GeneralSettings.DownloadConversionRate)
       {
         foreach (PositionExt p in account.Positions)
         {
-          // Cash positions in the base currency are ignored.
+          // Positions in the account's base currency need no rate.
           if (p.Instrument.ISOCurrencySymbol == baseCurrency)
           {
             continue;
           }
 
-          // A date is kept only if, after FixDate, it falls strictly after the position start and,
-          // for closed positions, strictly before the end.
-          foreach (DateTime date in dates)
-          {
-            // First check if date is within the range of position.
-            if (PMPTExtension.FixDate(p.StartDate , 
-              _settingsService.GeneralSettings.MarketCloseTime) 
-              >= PMPTExtension.FixDate(date , _settingsService.GeneralSettings.MarketCloseTime))
-            {
-              continue;
-            }
-
-            // If the position is closed, check the date range.
-            if (p.IsClosed)
-            {
-              if (PMPTExtension.FixDate(p.StartDate , _settingsService.GeneralSettings.MarketCloseTime) 
-                >= PMPTExtension.FixDate(date , _settingsService.GeneralSettings.MarketCloseTime))
-              {
-                continue;
-              }
-              // A closed position without an end date adds no currency on any day.
-              if (p.EndDate == null)
-              {
-                continue;
-              }
-              else if (PMPTExtension.FixDate(p.EndDate.Value , _settingsService.GeneralSettings.MarketCloseTime) 
-                <= PMPTExtension.FixDate(date , _settingsService.GeneralSettings.MarketCloseTime))
-              {
-                continue;
-              }
-            }
-
+          // A closed position without an end date adds no currency on any day.
+          if (p.IsClosed && p.EndDate == null)
+          {
+            continue;
+          }
+
+          // Use the same days the position snapshots are requested for, so that the opening and
+          // the closing day get a rate as well.
+          foreach (DateTime date in DateTimesFor(p, dates))
+          {
             // The Contains check keeps each currency once per day even when several positions
             // share it.
             if (!readiness[date].Contains(p.Instrument.ISOCurrencySymbol))
@@ -377,7 +357,7 @@
             if (storedRate == null || PMPTExtension.FixDate(storedRate.Date, _settingsService.GeneralSettings.MarketCloseTime) !=
                 PMPTExtension.FixDate(date, _settingsService.GeneralSettings.MarketCloseTime))
             {
-              var downloadedRate = currencyRateService.GetCurrencyRate(date, currency, account.BaseCurrency);
+              var downloadedRate = currencyRateService.GetCurrencyRate(date, currency, baseCurrency);
               // Unsuccessful queries are skipped silently, leaving that day without a stored rate.
               if (downloadedRate.Message == CurrencyQueryResult.Success)
               {
@@ -462,7 +442,8 @@
     /// <summary>
     /// Yields dates at or after the start. For a closed position it stops after yielding the first
     /// date past EndDate. Example: start Monday 10:00, end Tuesday 12:00, close 17:00 yields Monday
-    /// 17:00 and Tuesday 17:00, so the closing day is included.
+    /// 17:00 and Tuesday 17:00, so the closing day is included. Position snapshots and currency
+    /// rates are both requested for these dates, which must be passed in ascending order.
     /// </summary>
     private IEnumerable<DateTime> DateTimesFor(PositionExt p, IEnumerable<DateTime> dates)
     {
